The rules popup lets its animations run over each other. A click on an arrow or bullet while the popup is still appearing starts a page slide on a page whose own show animation has not finished, and a hide that arrives during a slide animates the incoming page while it is still moving.

Opening, closing and page slides should play one after another. A page picked while the popup opens should be reached once it is open, with the last pick winning. Once closing has begun, page picks should be ignored. When nothing else is playing, everything should start as promptly as today.

The view has three kinds of animation: the popup opening, the popup closing, and one page sliding out while another slides in. Each is started directly by whoever asks for it. ShowAsync calls Task.WhenAll on the frame's "show" state and the current page's show animation, HideAsync does the same with "hide", and OnPageRequested starts a slide as soon as an id passes its guard. Nothing in these methods records that another animation is still under way.

The only protection is one-sided. While a slide runs, Content.BlockEvents is held true so that clicks cannot start another one. ShowAsync has no equivalent, so a click during opening goes straight to OnPageRequested. HideAsync is a method call and not a click, so blocking scene events does nothing to stop it from landing in the middle of a slide.

Take a scene with pages 1, 2 and 3, opened on page 1. The user presses the right arrow while the opening animation is playing, and OnPageRequested receives 2. The present guard checks that page 2 exists and that _currentPageId, still 1, differs from 2. Both hold, so _currentPageId becomes 2 and the slide begins. Page 1 now has its show animation and its slide-out running together, and ShowAsync is still waiting for the first of them.

The second case is a hide during a slide from 1 to 2. Since _currentPageId is set to the target before the slide is awaited, HideAsync picks page 2 and asks it to hide while it is still sliding in. Page 1, still on its way out, is not part of the hide at all. How ugly that looks depends on the page component, but nothing in this class prevents it.

The simplest idea is to raise Content.BlockEvents during opening and closing as well. I decide against it for two reasons. It throws away the user's click, when someone who already knows the rules may well press an arrow early. It also leaves the hide case untouched. Besides, that flag belongs to the content as a whole, and the code that opens the popup may well manage it too, so clearing it at the end of an opening could release a block set elsewhere.

I prefer to order the animations inside the view. Each one remembers the animation started before it, waits for that to end, and only then plays. A TaskCompletionSource marks the end, and it is always completed successfully, from a finally block. That way a failed slide still reports its exception through its own task, but a hide queued behind it neither inherits the failure nor gets stuck. When nothing is playing, the awaited task is already complete, so the method carries on synchronously and the animation starts within the same call, as it does now.

Page requests need slightly more than plain queueing. If every click during opening queued its own slide, three clicks would play three slides in a row after the popup settles. So I keep just the latest requested id and let at most one slide wait. The waiting slide reads that id when its turn comes, not when it was asked for. The comparison with _currentPageId has to move to the same moment, because only then is it certain which page is on screen.

With the same scene, pressing the right arrow during opening now stores 2 as the requested page and queues a slide. _currentPageId stays 1 until the opening ends, page 1 finishes appearing, and then the slide from 1 to 2 plays. If the user then picks bullet 3 before the opening is over, the stored id becomes 3 and a single slide from 1 to 3 follows. If the last pick is bullet 1, the waiting slide finds both ids equal to 1 and returns without doing anything, which is the right reading of someone changing their mind.

The bullets and arrows keep switching at the start of the slide and not at the click. Switching them immediately would give quicker feedback, but they could then point at a page that is never reached if the popup closes first. The price is that two quick presses on the right arrow during opening probably both ask for page 2, because the arrows still consider page 1 active. I accept that, since the indicator then always matches a slide that really takes place.

Closing needs a flag that is set as soon as HideAsync is called, before it waits its turn. New requests are dropped from then on, and a slide that was waiting but has not begun checks the flag and gives way. A slide already in motion is allowed to finish, and the hide then uses _currentPageId, which by that point is a page at rest. ShowAsync clears the flag, so an instance that is shown again accepts requests as before. The view is registered by its interface as externally owned, so its lifetime is the caller's business and I should not assume it is shown only once.

Some of this is noticeable to callers. The task from HideAsync can now take longer, by whatever remains of an opening or a slide, and ShowAsync likewise waits if a hide is still playing. The task from ShowAsync still ends when the frame and the current page have appeared; a slide queued in the meantime is not included in it. The opening command uses the fade durations, so it still has to be checked whether it times its fade-out alongside HideAsync, because a hide that waits for a slide would begin a little after such a fade.

There is one risk in waiting: an animation task that never completes would now hold up everything behind it. Today a hide would go ahead regardless. I do not add a timeout, because any limit would be a guess about scene animation lengths, and a slide that never ends would already leave scene events blocked. No locking is needed either, assuming these calls and their continuations all run on the UI thread, as the present unguarded use of _currentPageId already implies.

Tests should use page and state fakes whose tasks are completed by hand. They should pin that a request during opening starts no slide until the opening ends, that the last of several requests wins, and that asking for the page already shown plays nothing. For closing, they should check that a hide waits for a running slide and then hides the target page, that a waiting slide is dropped, and that a failed slide does not stop the hide. A final check should confirm that with nothing playing, each animation starts before the call returns.

@@ -4,7 +4,9 @@
  * both navigation components to one handler. A page request updates both components, then slides
  * the old and new pages at the same time while scene events are blocked. ShowAsync and HideAsync
  * animate the popup frame and the current page together, and the fade durations read from the
- * scene are used by the command that opens the popup.
+ * scene are used by the command that opens the popup. Showing, hiding and page slides never
+ * overlap: each waits for the one before it, a page requested while the popup is still opening
+ * slides in afterwards, and page requests are ignored once hiding has begun.
  */
 using ContentSystem.Scenes;
 using Monosyne.Content;
@@ -32,6 +34,18 @@
 
         private int _currentPageId;
 
+        // The page the next slide goes to. Later requests overwrite it until that slide starts.
+        private int _requestedPageId;
+
+        // True while a slide waits for its turn, so that at most one slide is waiting at a time.
+        private bool _isSlideQueued;
+
+        // Set as soon as HideAsync is called and cleared by the next ShowAsync.
+        private bool _isHiding;
+
+        // Ends together with the most recently requested animation and never fails.
+        private Task _lastTransition = Task.CompletedTask;
+
         public int FadeInDurationMs { get; }
         public int FadeOutDurationMs { get; }
 
@@ -81,20 +95,28 @@
             FadeOutDurationMs = (int)fadeControlComponents.FindStateDuration("fade_out");
         }
 
-        public async Task ShowAsync()
-        {
+        public Task ShowAsync()
+        {
+            _isHiding = false;
+
             // The frame and the current page animate at the same time, and the task completes when
-            // both are done.
-            await Task.WhenAll(
+            // both are done. A page requested in the meantime slides in afterwards and is not part
+            // of this task.
+            return RunTransitionAsync(() => Task.WhenAll(
                 _popupStates.ToStateAsync("show"),
-                _pages[_currentPageId].ShowAsync());
+                _pages[_currentPageId].ShowAsync()));
         }
 
         public Task HideAsync()
         {
-            return Task.WhenAll(
+            // Set before waiting, so that a slide which has not started yet gives way to the hide.
+            _isHiding = true;
+
+            // The current page is looked up when the hide really starts, after any running slide
+            // has brought its target page to rest.
+            return RunTransitionAsync(() => Task.WhenAll(
                 _popupStates.ToStateAsync("hide"),
-                _pages[_currentPageId].HideAsync());
+                _pages[_currentPageId].HideAsync()));
         }
 
         /// <summary>
@@ -103,16 +125,46 @@
         /// </summary>
         private async void OnPageRequested(int pageId)
         {
-            // Ignores ids with no page, which the arrows can produce at either end, and repeat
-            // clicks on the page already shown.
-            if (!_pages.ContainsKey(pageId) || _currentPageId == pageId)
+            // Ignores ids with no page, which the arrows can produce at either end, and every
+            // request that arrives once the popup has begun to hide.
+            if (_isHiding || !_pages.ContainsKey(pageId))
             {
                 return;
             }
 
+            _requestedPageId = pageId;
+
+            // A slide that is still waiting reads the requested id when it starts, so the latest
+            // request wins and no second slide is needed.
+            if (_isSlideQueued)
+            {
+                return;
+            }
+
+            _isSlideQueued = true;
+            await RunTransitionAsync(SlideToRequestedPageAsync);
+        }
+
+        /// <summary>
+        /// Slides from the current page to the latest requested one. Runs only as a transition, so
+        /// both pages are at rest when it starts.
+        /// </summary>
+        private async Task SlideToRequestedPageAsync()
+        {
+            _isSlideQueued = false;
+
             var leftPageId = _currentPageId;
-            // The current id is updated before the animation is awaited, so ShowAsync, HideAsync
-            // and later requests already use the target page.
+            var pageId = _requestedPageId;
+
+            // Nothing to do for the page already shown, or if a hide was requested while this
+            // slide was waiting.
+            if (_isHiding || leftPageId == pageId)
+            {
+                return;
+            }
+
+            // The current id is updated before the animation is awaited, so whatever plays after
+            // this slide already uses the target page.
             _currentPageId = pageId;
 
             // While the slide runs, Content.BlockEvents stays true, so no further clicks can start
@@ -137,6 +189,27 @@
             }
         }
 
+        /// <summary>
+        /// Plays an animation after all earlier ones have ended, or at once if none is running.
+        /// A failure reaches the caller of this method only, and the next animation still plays.
+        /// </summary>
+        private async Task RunTransitionAsync(Func<Task> playTransition)
+        {
+            var previousTransition = _lastTransition;
+            var completion = new TaskCompletionSource<bool>();
+            _lastTransition = completion.Task;
+
+            try
+            {
+                await previousTransition;
+                await playTransition();
+            }
+            finally
+            {
+                completion.SetResult(true);
+            }
+        }
+
         private IDisposable BlockNavigation()
         {
             Content.BlockEvents = true;
